Looking up a component model by name or by ID returns whatever model sits under that key, whatever its type. A caller who can only work with one kind of model, say a dynamic link, has to check for a missing result, ask for the type and then deal with the mismatch by hand every time. Let callers state the ComponentModelType they need in both FindByName and FindById. A model of another type should come back just like a missing one, as a null ComponentModel. Lookups without a type must keep behaving as they do today.

Both static lookups take a ComponentDef and one key, hand the key to the native side and wrap the handle that comes back. Nothing in either of them looks at what kind of model was found. The comment in FindByName even says that a missing name is not checked and that the wrapper is built around whatever handle the native lookup returns. So the result answers "is there something under this key", but never "is it the kind I can use".

That gap matters because the type decides what a caller can do next. ComponentDef itself switches on GetComponentModelType when it builds its list of models, so models of different types do live side by side in one definition. A caller who needs one type has to fetch the model, test IsNull, ask for the type, compare, and then invent a way to say "not found" for the wrong type. The order is easy to get wrong, since asking a null model for its type probably ends in a native error.

I want the type as a third argument on new overloads of FindByName and FindById. An optional parameter on the existing methods would need a value meaning "any type", and I don't want to claim a ComponentModelType member for that. It would also alter the signature that already compiled callers bind to. Overloads leave the two-argument forms intact, and each new one simply calls its two-argument form, so the native lookup and its error handling stay in one place.

The subclasses DynamicLinkComponentModel and NPortComponentModel have lookups of their own that return their own class. Those suit code that knows the type when it is written. They don't help when the type is a value picked at run time, and sending people there would mean a switch in every caller. Since the subclass lookups take two arguments, a three-argument call through a subclass name resolves to the base overload and returns a plain ComponentModel, which is acceptable.

For a mismatch I considered returning a C# null or throwing. Neither fits, because a missing model is already reported as a wrapper whose IsNull is true, and the existing tests rely on exactly that for a name that isn't there. A caller who asks for a type should need one check for both cases. So a mismatch gives a new ComponentModel around IntPtr.Zero, with false for the ownership argument because there is no native object to own. ComponentDef passes the same false when it wraps a handle only to read its type.

Take a definition holding a dynamic link called "link". Today FindByName(def, "link") returns that model, and GetComponentModelType on it gives ComponentModelType.DynamicLinkComponentModel. With the type added, FindByName(def, "link", ComponentModelType.DynamicLinkComponentModel) returns the same found wrapper, while the same call with any other type returns one whose IsNull should be true. If "sparam" is not in the definition, the two-argument call gives a null model today, and the typed call passes that null model straight through without ever asking for its type.

That last point is why the shared helper tests IsNull before the type. I keep the helper private and let both lookups use it, so the name and ID variants cannot drift apart on what counts as a match. It returns the found wrapper itself when it matches, not a second wrapper on the same handle. Two wrappers could both believe they own one native object, and each might then try to release it.

There is one lifetime detail. When the type does not match, the found wrapper is dropped, and its last use is the type query. The garbage collector may treat it as dead while the native call is still running, and the finalizer of an owning wrapper releases the native object. A GC.KeepAlive after the comparison closes that window. It costs nothing noticeable, and the discarded wrapper is then finalized in the ordinary way.

Errors need no new handling. The plain lookup already goes through HandleErrors, so a failure there surfaces before the type is considered. A failure while reading the type comes out of GetComponentModelType as it would if the caller asked directly; I don't want to turn that into a quiet "not found", since it would hide a broken model behind an ordinary answer. The documentation should also say plainly that the untyped lookups accept any type, so that readers see why there are two forms.

Tests should pin four things for both name and ID: the right type returns a model for which IsSameAs the expected one is true, a wrong type returns a model whose IsNull is true, a missing key with a type is null and does not throw, and the two-argument calls still return the model whatever its type. The wrong-type case deserves the most attention, because it rests on IsNull treating a zero handle as null. That is very probably so, but it still has to be checked against the base class.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Managed view of a native component model, held through the native handle kept by the base
     /// class. The native object is released only when IsOwner is set.
+    /// A component definition can hold models of different types. The lookups return a model of any
+    /// type unless the wanted ComponentModelType is passed as well.
     /// </summary>
     public class ComponentModel : ObjBase
     {
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// Find ComponentModel by component model name.
+        /// Find ComponentModel by component model name, whatever its type.
         /// </summary>
         /// <param name="componentDef"> Specified ComponentDef. </param>
         /// <param name="name"> ComponentModel name. </param>
@@ -83,7 +85,20 @@
         }
 
         /// <summary>
-        /// Find ComponentModel by component model ID.
+        /// Find ComponentModel by component model name, accepting only a model of the given type.
+        /// </summary>
+        /// <param name="componentDef"> Specified ComponentDef. </param>
+        /// <param name="name"> ComponentModel name. </param>
+        /// <param name="type"> Type the component model must have. </param>
+        /// <returns> The model found, or a null ComponentModel if the name is missing or belongs to
+        /// a model of another type. </returns>
+        public static ComponentModel FindByName(ComponentDef componentDef, string name, ComponentModelType type)
+        {
+            return KeepIfOfType(FindByName(componentDef, name), type);
+        }
+
+        /// <summary>
+        /// Find ComponentModel by component model ID, whatever its type.
         /// </summary>
         /// <param name="componentDef"> Specified ComponentDef. </param>
         /// <param name="id"> ComponentModel ID. </param>
@@ -91,6 +106,19 @@
         public static ComponentModel FindById(ComponentDef componentDef, int id)
         {
             return EDBExceptionThrowingClass.HandleErrors(new ComponentModel(EDBComponentModel_FindById(componentDef.EDBHandle, id)));
+        }
+
+        /// <summary>
+        /// Find ComponentModel by component model ID, accepting only a model of the given type.
+        /// </summary>
+        /// <param name="componentDef"> Specified ComponentDef. </param>
+        /// <param name="id"> ComponentModel ID. </param>
+        /// <param name="type"> Type the component model must have. </param>
+        /// <returns> The model found, or a null ComponentModel if the ID is missing or belongs to
+        /// a model of another type. </returns>
+        public static ComponentModel FindById(ComponentDef componentDef, int id, ComponentModelType type)
+        {
+            return KeepIfOfType(FindById(componentDef, id), type);
         }
 
         /// <summary>
@@ -137,5 +165,24 @@
             // managed reference. A null otherComponentModel throws before the native call.
             return EDBExceptionThrowingClass.HandleErrors(EDBComponentModel_IsSameAs(EDBHandle, otherComponentModel.EDBHandle));
         }
+
+        /// <summary>
+        /// Pass a looked-up model through when it has the wanted type, and replace it with a null
+        /// ComponentModel when it does not.
+        /// </summary>
+        private static ComponentModel KeepIfOfType(ComponentModel model, ComponentModelType type)
+        {
+            // A model that was not found has no type to ask for, so it is returned as it is.
+            if (model.IsNull())
+            {
+                return model;
+            }
+
+            bool isOfType = model.GetComponentModelType() == type;
+            // A rejected model is not used again, so keep its finalizer from running during the
+            // native type query.
+            GC.KeepAlive(model);
+            return isOfType ? model : new ComponentModel(IntPtr.Zero, false);
+        }
     }
 }
